In the debug console, unsent text is lost while browsing command history. If I type a command, step up to an older one and change that too, stepping back down shows an empty prompt instead of what I was typing. Every line I have changed should come back as I left it until a line is run, after which none of those changes remain.

Running an empty prompt also leaves browsing in a bad place: the latest command can be skipped or shown as an empty prompt. After any run, Up should start from the latest stored command.

The console remembers exactly one unsent edit. mActiveEdit holds its text and mActiveEditHistoryIndex holds the history position it was made at, and both InputAddChar and InputDeleteChar overwrite the pair on every successful keystroke. That is enough while the user changes one line only. As soon as a second line is touched at another position, the first edit is gone, with no sound or other sign that it happened.

The loss shows up in MoveCursor. Going down, a position equal to mActiveEditHistoryIndex gives back mActiveEdit. Otherwise the position equal to Command_History_Next gives a bare prompt, and anything else reads the stored command. So the line being typed survives browsing only if nothing else is changed along the way, yet adjusting a recalled command is a large part of why anyone browses.

Take Command_History_Next at 3, with ">map" in slot 1 and ">god" in slot 2. I type "foo", so mActiveEdit is ">foo" at position 3. Up goes to position 2 and shows ">god". I type an x, and the pair becomes ">godx" at position 2. Down goes to position 3, which no longer matches 2, so the second branch answers with ">" and "foo" has vanished.

With one remembered text per position, the same keys leave ">foo" under 3 and ">godx" under 2. Down to 3 finds ">foo" and shows it, and Up again finds ">godx". Slot 2 itself still holds ">god", because browsing edits never write into Command_History; only the remembered copy differs.

The second fault sits in InputExecute. The reset of both history positions lives inside the block for input that contains more than the prompt. When a bare prompt is run, mActiveEdit is set to ">" but the positions stay wherever browsing left them. The line on screen then looks fresh, while the console still believes it is somewhere in the middle of history.

With the same stored commands, I go up to ">god" at position 2 and backspace it down to ">". Running that keeps the position at 2. The next Up goes to position 1 and shows ">map", skipping the latest command, and Down returns to 2, which matches the remembered position and shows ">". The stored ">god" is hidden behind an empty prompt. With the reset applied to every run, the position becomes 3 and the first Up shows ">god".

I treat the two as one problem, since both come from how unsent edits are tied to history positions. If I kept several edits but left the bare prompt case alone, a leftover text could hide a stored command in more than one place. Forgetting all edits and returning to the newest end belong together on every run, whatever the input was.

For storage I choose a dictionary from history position to text, named mHistoryEdits. A narrower option is a second string kept just for the line being typed. That would cure the first example, but changing two recalled commands would still lose one of them, and MoveCursor would need yet another special case. The dictionary makes the newest line an ordinary key and removes the pair of fields that must be kept in step.

Another option is to write edits straight into Command_History. I reject that because the array is static and meant to record what was run. A half-changed command would replace the real one, and it would still be there in the next console window. Edits belong to the instance, so a private readonly field next to mCommandHistoryIndex is the right home.

The keys are the unwrapped positions, the same numbers mCommandHistoryIndex takes, so negative ones are fine as dictionary keys. Wrapping is needed only when reading the array: with Next at 3, position -1 still reads slot 19. If I keyed by slot instead, the oldest entry and the line being typed could share a number, because they lie one full buffer apart. Positions keep them distinct. They stay meaningful only until a new command moves Command_History_Next, which is one more reason to clear the dictionary on each run.

Up and Down currently repeat the lookup with small differences: only Down handles the newest end, and only Up handles an empty slot. I put the lookup in one private method, GetHistoryLine, which tries the remembered edit, then the newest end, then the stored slot. Down just takes its answer. Up keeps its refusal: a null answer puts the position back, plays the invalid sound and returns. A remembered bare prompt is the string ">" and not null, so a line the user emptied is still shown as empty and is not mistaken for a missing command.

One consequence deserves a clear statement. Today, after changing position 2 and then position 1, going back to 2 shows the stored command again; afterwards it shows the changed text. That is what is being asked for, and it is how the single most recent edit already behaves. The stored form becomes reachable again after any run, including an empty one, since all remembered edits go away then. The text being typed is likewise dropped when a recalled command is run instead, and that matches today, where a run sets the one remembered edit back to a bare prompt.

Memory is not a concern. An edit is recorded only at the current position, so there is at most one text for each place browsing can reach, and every run empties the collection. No public method changes its signature, so the inventory screen that constructs and polls the window, and the debug console that writes lines to it, need nothing new. The comment on mCommandHistoryIndex speaks of both history positions, so it has to be reworded now that only one is left. System.Collections.Generic is probably imported already, because the members beside these fields are lists.

A test should pin down the two walks above: ">foo" returning after ">god" is changed to ">godx", and ">god" being the first thing Up shows after an emptied line is run. I would add a case with two recalled commands both changed, one that runs a command and checks that no earlier change reappears, and one where history has wrapped so the positions are negative. The refusal at an empty slot needs checking as well, with the position unchanged afterwards. The class leans on the game singleton for sounds and fonts, so these are probably easiest to check by hand in the running console.

@@ -612,27 +612,7 @@
                     return; // Wasn't a valid move. Don't update anything
                 }
 
-                // Returning to the history position where the last edit was made restores that
-                // unsent edit.
-                if (desired == mActiveEditHistoryIndex)
-                {
-                    command = mActiveEdit; // In case it's empty
-                }
-                else if (desired == THConsoleWindow.Command_History_Next)
-                {
-                    command = ">"; // Current line
-                }
-                else
-                {
-                    if (desired < 0)
-                    {
-                        desired += THConsoleWindow.MAX_HISTORY_LENGTH;
-                    }
-
-                    // Negative positions are wrapped into the array. For example, with Next 3,
-                    // position -1 reads slot 19.
-                    command = THConsoleWindow.Command_History[desired];
-                }
+                command = GetHistoryLine(desired);
             }
             else if (direction == THInputActions.Up)
             {
@@ -647,26 +627,14 @@
                     return; // Wasn't a valid move. Don't update anything
                 }
 
-                if (desired == mActiveEditHistoryIndex)
+                command = GetHistoryLine(desired);
+                // An empty slot means no older command is stored, so the step is undone and
+                // refused.
+                if (command == null)
                 {
-                    command = mActiveEdit; // In case it's empty
-                }
-                else
-                {
-                    if (desired < 0)
-                    {
-                        desired += THConsoleWindow.MAX_HISTORY_LENGTH;
-                    }
-
-                    command = THConsoleWindow.Command_History[desired];
-                    // An empty slot means no older command is stored, so the step is undone and
-                    // refused.
-                    if (command == null)
-                    {
-                        mCommandHistoryIndex++;
-                        THGame.mGame.mAudio.mGenericInvalidSound.Play();
-                        return;
-                    }
+                    mCommandHistoryIndex++;
+                    THGame.mGame.mAudio.mGenericInvalidSound.Play();
+                    return;
                 }
             }
             else
@@ -714,9 +682,8 @@
             mInputText.SetText(output);
 
             // Records the edit against the current history position so MoveCursor can bring it
-            // back after browsing.
-            mActiveEdit = output;
-            mActiveEditHistoryIndex = mCommandHistoryIndex;
+            // back after browsing. Edits made at other positions are kept.
+            mHistoryEdits[mCommandHistoryIndex] = output;
 
             return true;
         }
@@ -737,10 +704,37 @@
             output = mInput.ToString();
             mInputText.SetText( output );
 
-            mActiveEdit = output;
-            mActiveEditHistoryIndex = mCommandHistoryIndex;
+            mHistoryEdits[mCommandHistoryIndex] = output;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the line to show at an unwrapped history position. An unsent edit made there wins
+        /// over the stored command, and the newest end is a bare prompt until it is edited.
+        /// </summary>
+        /// <returns>The line with its prompt, or null if no command is stored there</returns>
+        private string GetHistoryLine(int position)
+        {
+            string line;
+            if (mHistoryEdits.TryGetValue(position, out line))
+            {
+                return line; // A bare prompt if everything was deleted
+            }
+
+            if (position == THConsoleWindow.Command_History_Next)
+            {
+                return ">"; // Current line
+            }
+
+            // Negative positions are wrapped into the array. For example, with Next 3, position
+            // -1 reads slot 19.
+            int slot = position;
+            if (slot < 0)
+            {
+                slot += THConsoleWindow.MAX_HISTORY_LENGTH;
+            }
+            return THConsoleWindow.Command_History[slot];
         }
 
         private CommandResult InputExecute()
@@ -756,7 +750,9 @@
             mInputCursor.SetPosition(position);
             mInputText.SetText(">");
 
-            mActiveEdit = ">";
+            // Running any line, even a bare prompt, forgets every unsent edit, so none of them can
+            // hide a stored command afterwards.
+            mHistoryEdits.Clear();
 
             // The input still contains the '>' prompt, so a length above 1 means something was
             // typed.
@@ -773,13 +769,11 @@
                         THConsoleWindow.Command_History_Next = 0;
                     }
                 }
-
-                int next = THConsoleWindow.Command_History_Next;
-                // Both history positions reset to the newest end, so Up starts from the command
-                // just run.
-                mCommandHistoryIndex = next;
-                mActiveEditHistoryIndex = next;
-            }
+            }
+
+            // The fresh prompt always sits at the newest end, even when nothing was stored, so Up
+            // starts from the latest command.
+            mCommandHistoryIndex = THConsoleWindow.Command_History_Next;
 
             // Every input, including a bare prompt, is passed to DebugConsole.Execute along with
             // this window.
@@ -965,15 +959,15 @@
         /// </summary>
         private int mInputCursorIndex = 1; // Character index of the input cursor
         /// <summary>
-        /// Both history positions take the value of Command_History_Next at construction, so a new
-        /// window starts at the newest end.
+        /// Takes the value of Command_History_Next at construction, so a new window starts at the
+        /// newest end.
         /// </summary>
         private int mCommandHistoryIndex = THConsoleWindow.Command_History_Next;
         /// <summary>
-        /// Holds the last unsent edit, so browsing history and coming back does not lose it.
-        /// </summary>
-        private string mActiveEdit = ">";
-        private int mActiveEditHistoryIndex = THConsoleWindow.Command_History_Next;
+        /// Unsent edits keyed by the unwrapped history position they were made at, so browsing
+        /// history and coming back loses none of them. Emptied whenever a line is run.
+        /// </summary>
+        private readonly Dictionary<int, string> mHistoryEdits = new Dictionary<int, string>();
 
         private readonly List<THTextBlock> mCharacterBlocks = new List<THTextBlock>();
         private readonly List<THTextBlock> mOutputLines = new List<THTextBlock>();
